Asking for an exchanger while one is already being requested always throws, even though the caller wants exactly what is on its way. Let whoever sets up the requesting state choose to have repeated requests tolerated, leaving the outstanding one in place. Rejection must remain the default.

While a creation promise is outstanding, RequestExchanger throws InvalidStateTransitionException unconditionally. That is sensible as a strict rule, but the state has no way to tell a programming error from a harmless repeat. A second caller that wants an exchanger wants the result already being waited for, yet it has to catch an exception or track for itself whether a request was made. The constructor takes only the promise and the context, so the owner has nowhere to state a preference.

I add an optional boolean to the constructor, defaulting to false, and consult it in RequestExchanger. When it is set, the method returns the current instance, so the same promise stays in use and no second creation is started from here. Dropping the exception for everyone would be shorter, but it would silently alter the transition rules for contexts that rely on the rejection. Going through the context to build another state would be worse, since that could issue the duplicate request I want to avoid. AutoSubscribingDeferExchangerContext constructs this state with the promise and itself; that call still compiles and still gets the strict behaviour.

Take a state built with a promise and a context. Today a call to RequestExchanger throws, and with the new default of false it still throws. Built with true as the third argument, the same call returns the very same state object, and a third or fourth call does too. The comment on the method says a second request is rejected, which is no longer always so, and it has to describe both outcomes.

The point to check is how a context handles a transition whose target is the state it already holds. It probably deactivates the old state and activates the new one, which should be harmless for a single instance, but that needs confirming before a context opts in. Tests should pin down that the two-argument form throws InvalidStateTransitionException, that the tolerant form returns the same reference, and that a tolerated repeat does not call the context.

@@ -14,13 +14,20 @@
     {
         private readonly IDeferExchangerContext _context;
         private readonly IPromise<CreateExchangerResult> _createExchangerPromise;
+        private readonly bool _allowRepeatedRequests;
 
+        /// <summary>
+        /// With allowRepeatedRequests set, requesting an exchanger again keeps waiting for the
+        /// outstanding promise instead of throwing.
+        /// </summary>
         public RequestingExchangerState(
             [NotNull] IPromise<CreateExchangerResult> createExchangerPromise,
-            [NotNull] IDeferExchangerContext context)
+            [NotNull] IDeferExchangerContext context,
+            bool allowRepeatedRequests = false)
         {
             _context = context;
             _createExchangerPromise = createExchangerPromise;
+            _allowRepeatedRequests = allowRepeatedRequests;
         }
 
         public override void Activate()
@@ -62,10 +69,16 @@
         }
 
         /// <summary>
-        /// A request is already in flight, so a second one is rejected.
+        /// A request is already in flight, so a second one is rejected, unless repeated requests
+        /// are allowed; then this state stays current and no new request is made.
         /// </summary>
         public override IDeferExchangerState RequestExchanger()
         {
+            if (_allowRepeatedRequests)
+            {
+                return this;
+            }
+
             throw new InvalidStateTransitionException();
         }
 
